When a resource tile is reused for another kind of resource while its earlier model is still loading, the tile stays bare until the unwanted load finishes, because the wanted one only begins afterwards. A load that goes wrong can also leave the tile unable to load any other model. The wanted model should start loading at once, whatever else is in progress, and trouble with one model should not hold up the rest. A tile should keep at most one copy of each model, and refreshing a tile whose resource is unchanged should not switch its visible model off and on.

The view keeps a single boolean, `_isLoading`, for all of its models. `AddResModel` returns at once when that flag is set, whichever model is being asked for, and `_pendingModel` is the only record of the request that was turned away. The callback then clears the flag, notices that the loaded model is no longer the wanted one, hides its copy and finally starts the load that was really needed. Two loads that have nothing to do with each other therefore run one after the other.

Take a tile that `Init` first sets up as can and then, before the can model arrives, sets up as oil. Today the second `Init` stores oil in `_pendingModel`, finds nothing cached and calls `AddResModel`, which returns because `_isLoading` is true. The player sees an empty tile while a can model nobody wants is fetched, and only in that callback does the oil load begin. The delay is the whole remaining time of the can load plus the whole time of the oil load.

The flag has a worse side. It is cleared only after `Instantiate` has run inside the callback. If the asset manager hands back a null object, `Instantiate` throws and `_isLoading` stays true for the life of the view. If a callback never comes, the result is the same. From then on every model that is not already cached is refused, so a can model that fails also costs the tile its oil, steel and tombarthite models. I have not checked how `CODAssetManager` reports a failure, but a shared flag is fragile in either case.

The need for a guard is real, though: without one, two quick calls to `Init` for the same uncached model would start two loads and produce two copies. What is wrong is its scope. The guard should ask whether this model is on its way, not whether any model is. I replace the boolean with a `HashSet<string>` of names in flight, `_loadingModels`. `HashSet.Add` returns false for a name that is already there, so the check and the registration are one call.

With that in place the same sequence goes differently. The can request puts its name in the set and starts. The oil request finds its own name absent, adds it and starts immediately. If can arrives first, its copy is cached and hidden because `_pendingModel` is oil; when oil arrives it matches and stays visible. If oil arrives first it is shown straight away, and can is hidden on arrival later. The order of arrival stops mattering, so the callback no longer has to start a follow-up load at all.

I considered keeping the single flag and clearing it as soon as `Init` changes its mind. That would start the oil load early, but the flag would then be cleared by the can callback while oil is still running, and another `Init` could start oil a second time. A boolean cannot say which load it belongs to. Cancelling the unwanted load would be another route, but nothing in this view uses a cancel call, and a finished unwanted model is still worth keeping, since the tile may be reused for that resource later. The cost is a little more simultaneous loading, bounded by the few resource kinds that have a model.

The cache key has to change along with this. Copies are stored under `obj.name`, while every lookup uses the requested name. If the two ever differ, the present code never finds the cached copy: the next `Init` for the same model loads it again, `ContainsKey(obj.name)` is already true, and the second copy is left out of the dictionary. Nothing can hide that second copy afterwards, so it would stay on the tile under whatever comes next. The names probably match for the current assets, but with loads tracked by requested name it makes no sense to cache by another one.

Using the requested name in both places gives a simple rule: a load starts only for a name that is neither in `_models` nor in `_loadingModels`. That is why the callback can call `_models.Add(model, copy)` without a check of its own. The name leaves `_loadingModels` on the first line of the callback, before `Instantiate`, so an exception there frees the model for another attempt at the next `Init`. If the callback never comes, only that one name remains blocked.

The other awkward part is the way `Init` hides every cached model at its start and switches the wanted one back on at its end. When only the host of a point changes, say a steel field that another player begins to collect, the steel model goes from active to inactive to active within one call. In Unity that runs the disable and enable callbacks and can restart animations or particles on the model, though only the marker needed to change.

I put the switching into one method, `ShowModel`, which records the wanted name, sets each cached copy active exactly when its key equals that name, and asks for a load if there is no such copy. For the steel refresh, steel receives `SetActive(true)` while already active, which does nothing. For a change from steel to a cached can, steel goes off and can comes on, as now. The loop finishes before any load is requested, so even a callback that fires immediately cannot alter the dictionary during the enumeration.

One consequence of hiding later is that if the config lookup returns no row, `Init` still throws when it writes the model name, but the previous model is then left up instead of hidden. That call is already broken for such a point, so I accept this. The collecting markers and the write to the config item's `Model` field stay as they are. `WorldMapView` refers to this view by the prefab name `ResourceBuildingView`, and the class name does not change.

A test should control when loads complete. It should request can and then oil and check that both loads have started before either finishes, then complete them in each order and check that only oil is active. Can, oil, can should start two loads rather than three and end with can visible. A null result for can followed by a request for oil should still start the oil load. Finally, calling `Init` twice for the same loaded resource should leave one copy and cause no disable on it.

@@ -1,9 +1,9 @@
 /*
  * Shows a resource field point. The point type chooses the model name, which is written into the
  * config item's Model field. A self or enemy collecting marker is shown from the point's host id.
- * The matching cached model is shown, or loaded if it is not cached yet. Only one load runs at a
- * time: _pendingModel records the latest wanted model, and each finished load starts the next one
- * if the wanted model changed meanwhile.
+ * The matching cached model is shown, or loaded if it is not cached yet. Each model loads on its
+ * own, so a load that is no longer wanted does not hold up the one that is. _pendingModel records
+ * the latest wanted model, and a finished load stays visible only if it brought that model.
  */
 namespace Assets.CustomAssets.Scripts.View.World {
     using System.Collections.Generic;
@@ -24,22 +24,22 @@
         private MaterialPropertyBlock _prop;
         private SpriteRenderer _hintRenderer;
         /// <summary>
-        /// True while a load is running; AddResModel refuses to start another until the callback
-        /// clears it.
+        /// Names of the models being loaded right now. AddResModel starts a load only for a name that
+        /// is not in here, and the callback takes the name out again.
         /// </summary>
-        private bool _isLoading;
+        private readonly HashSet<string> _loadingModels = new HashSet<string>();
         /// <summary>
         /// Latest model requested by Init; a finished load compares its own model with this one to
-        /// decide whether to hide its copy and load this one next.
+        /// decide whether its copy stays visible.
         /// </summary>
         private string _pendingModel;
+        /// <summary>
+        /// One copy per model, stored under the name the model was requested by.
+        /// </summary>
         private readonly Dictionary<string, GameObject> _models = new Dictionary<string, GameObject>();
 
         public override void Init(Com.Albetro.Cod.Protocol.WorldPoint wp) {
             base.Init(wp);
-            foreach (var data in _models) {
-                data.Value.SetActive(false);
-            }
             // Any type other than can, oil or tombarthite is given the steel model, including the
             // steel type itself.
             var resourceField = GdsManager.Instance.GetGds<GdsResourceField>().GetItemById(ModelView.PointDataData.ResourceField.CfgId);
@@ -62,40 +62,45 @@
             } else if (wp.HostUUID != 0 && wp.HostUUID != PlayerModel.PlayerData.Id) {
                 EnemyCollect.SetActive(true);
             }
-            _pendingModel = resourceField.Model;
-            if (_models.ContainsKey(resourceField.Model)) {
-                _models[resourceField.Model].SetActive(true);
-            } else {
-                AddResModel(resourceField.Model);
+            ShowModel(resourceField.Model);
+        }
+
+        /// <summary>
+        /// Makes the given model the wanted one: every other cached model is hidden, and the wanted
+        /// one is shown, or loaded if it is not cached yet. A model that is already visible is never
+        /// switched off in between, so it does not restart when only the markers change.
+        /// </summary>
+        private void ShowModel(string model) {
+            _pendingModel = model;
+            foreach (var data in _models) {
+                data.Value.SetActive(data.Key == model);
+            }
+            if (!_models.ContainsKey(model)) {
+                AddResModel(model);
             }
         }
 
         /// <summary>
-        /// A call made during a load is dropped. For example, if Init asks for oil while can is
-        /// loading, the can copy is hidden when it arrives and the oil load then starts.
+        /// Only a call for a model that is itself being loaded is dropped. For example, if Init asks
+        /// for oil while can is loading, the oil load starts at once and the can copy is hidden when
+        /// it arrives.
         /// </summary>
         private void AddResModel(string model) {
-            if (_isLoading) {
+            if (!_loadingModels.Add(model)) {
                 return;
             }
-            _isLoading = true;
             CODAssetManager.LoadAsync<GameObject>(model, obj => {
+                // Taken out first, so that a failure below does not block a later attempt.
+                _loadingModels.Remove(model);
                 var copy = Instantiate(obj, transform, false);
                 // Lifted 0.1 units above the tile.
                 copy.transform.position += Vector3.up*0.1f;
-                // Cached under the loaded asset's name; Init finds it again only when that name
-                // matches the requested model name.
-                if (!_models.ContainsKey(obj.name)) {
-                    _models.Add(obj.name, copy);
-                }
-                _isLoading = false;
-                // A copy that is no longer the wanted model is hidden. The wanted model is then
-                // loaded if it is not already cached.
+                // Cached under the requested name, which is the one ShowModel looks up.
+                _models.Add(model, copy);
+                // A copy that is no longer the wanted model is kept for later but hidden. The wanted
+                // one is already cached or has its own load running.
                 if (model != _pendingModel) {
                     copy.SetActive(false);
-                    if (!_models.ContainsKey(_pendingModel)) {
-                        AddResModel(_pendingModel);
-                    }
                 }
             });
         }
